When a page shown in the HTML5 control opens a popup, the host program has no say in it. An http or https address always goes to the system's default handler, and any other address is dropped without a word. Ordinary link clicks, by contrast, are offered to the host, which can deal with them itself.

Let a host be offered each popup address first, whatever its form, on the UI thread, and claim it so that nothing else happens. Popups that nobody claims, and ordinary link clicks, must behave as they do today.

The control treats two kinds of navigation very differently. A link click arrives in `_html5Control_BeforeBrowse`, where `LinkClicked` subscribers receive the URL and their bool becomes the result. A popup arrives in the `PopupClicked` lambda, which takes `args.Data.ToString()`, tries to parse it as an absolute URI, and calls `Process.Start` if the scheme is http or https. Nothing there consults the host, so a page that opens its links in a new window bypasses the program that embeds it.

That hurts in two ways. A web address the host would rather show in its own window always leaves the program. An address meant for the host, relative or with a scheme of its own, fails the condition and vanishes, and the host cannot even learn that the user clicked. The second case is the stronger reason for a hook, because no setting of the system's default handler can make up for it.

I want an event on the control, raised before the URI check, whose subscriber returns true to claim the popup. I call it `PopupLinkClicked`. Simply sending popups to `LinkClicked` is tempting, since that event exists and already returns a bool, but existing subscribers would start to receive addresses they have never been given, and one that returns true for everything would silently stop web popups from opening. A separate event costs an existing host nothing, because without a subscriber the lambda goes straight on to the same check.

For the type I choose `Func<string, bool>` rather than `LinkClickedHandler`. The popup data is turned into a string here, and a string is also the only form that can carry a relative or unparseable address to the host unchanged. Passing a `Uri` would force me to parse first and lose the unparseable ones among the addresses that are dropped today. The plain delegate also avoids resting on the parameter type of `LinkClickedHandler`, which is declared elsewhere.

Threading needs care. The link path checks `InvokeRequired` and, when it is true, suppresses the flow of the execution context, calls `Invoke`, and restores the flow. I infer that browser callbacks can come in on another thread, and the popup callback probably can too, so a popup subscriber that touches controls needs the same treatment. Copying the block would leave two versions to keep in step, so I move it into one private helper, `AskOnUiThread`, which takes a `Func<bool>` and returns its answer. Both paths use it.

Moving the link path onto the helper must not alter it. The null check on `LinkClicked` stays ahead of everything, so link clicks with no subscriber still return false without any thread switch. I read the delegate and `request.Url` into locals before building the closure, because the present lines also read both on the calling thread before `Invoke` runs. On the UI thread the subscriber is called directly, as now, so an exception from it still surfaces unwrapped; using `DynamicInvoke` in the helper would wrap it. If a subscriber throws during the cross-thread call, `RestoreFlow` is skipped, which is equally so at present, and I leave that alone.

Take a popup whose data is `app:patients/42`. Under the present lines it parses as an absolute URI with the scheme `app`, which is neither http nor https, so nothing happens. With a subscriber that recognises it and returns true, the host receives exactly `app:patients/42`, can open its own screen, and the lambda returns. If the subscriber returns false, the address reaches the same check and is ignored as before.

Now take a popup with an https address. Today it always reaches `Process.Start` with `uri.AbsoluteUri`. Afterwards it still does when there is no subscriber or when the answer is false, and it does not when the answer is true. With several subscribers all of them run and the last answer counts, which is how a delegate with a return value behaves; the doc comment on the event should say so, since a host could otherwise expect any single true to be enough.

There is a limit on reach. `NewInstance` returns `IHtmlControl`, and the home tasks across the program keep that result in `_htmlControl`. The new event sits on the concrete class only, so a host that wants it has to test for `CompatibleHtml5Control` and subscribe through that type. Extending the interface would oblige its other implementations to follow, which is a larger step than this need justifies, and no existing caller has to change.

Tests should pin that a popup subscriber sees the raw string for an https, a relative and an `app:` address, that true prevents the system handler from starting, and that false or no subscriber leaves the old outcome. A cross-thread case should check that the subscriber runs on the UI thread and its answer comes back. For links, the existing expectation that a `LinkClicked` subscriber gets the URL and decides the result should hold through the helper, both on and off the UI thread. The file's opening comment also has to mention popups, since it speaks only of link navigations being handed to subscribers.

@@ -3,8 +3,9 @@
  * GenericHtmlControl from a flag, and falls back to GenericHtmlControl when constructing it
  * throws. The private constructor creates the inner control, docks it to fill this control and
  * wires keyboard, popup and navigation handlers. Rendering, scripting and printing calls are
- * forwarded to that inner control, and link navigations are handed to LinkClicked subscribers,
- * marshalled to the UI thread when needed.
+ * forwarded to that inner control. Link navigations are handed to LinkClicked subscribers, and
+ * popups are offered to PopupLinkClicked subscribers before the system's default handler; both
+ * are marshalled to the UI thread when needed.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,14 @@
         
 
         public event LinkClickedHandler LinkClicked;
+
+        /// <summary>
+        /// Raised on the UI thread with the address of a popup, exactly as the page gave it, before
+        /// anything is opened. Return true to claim the popup, or false to leave it to the default
+        /// handling. With several subscribers the answer of the last one counts.
+        /// </summary>
+        public event Func<string, bool> PopupLinkClicked;
+
         public static IHtmlControl NewInstance(bool isFtEnabled)
         {
             if (!isFtEnabled)
@@ -99,10 +108,19 @@
         {
             _html5Control.PopupClicked += (s, args) =>
             {
+                // Subscribers are asked first and see every address, including those that the
+                // check below would ignore.
+                var address = args.Data.ToString();
+                var handler = PopupLinkClicked;
+                if (handler != null && AskOnUiThread(() => handler(address)))
+                {
+                    return;
+                }
+
                 Uri uri;
                 // Only absolute http or https URIs are opened with the system's default handler;
                 // relative URIs, other schemes and unparseable data are ignored.
-                if (Uri.TryCreate(args.Data.ToString(), UriKind.Absolute, out uri)
+                if (Uri.TryCreate(address, UriKind.Absolute, out uri)
                     && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                 {
                     Process.Start(uri.AbsoluteUri);
@@ -149,22 +167,30 @@
             if (navigationType == Html5NavigationType.LinkClicked)
             {
                 if (LinkClicked == null) return false;    
-                if (InvokeRequired)
-                {
-                    // Flow of the execution context is suppressed only around the cross-thread
-                    // Invoke and restored right after, so the UI-thread call runs without the
-                    // caller's context.
-                    ExecutionContext.SuppressFlow();
-                    var result = (bool)Invoke(LinkClicked, new object[] { request.Url });
-                    ExecutionContext.RestoreFlow();
-                    return result;
-                }
-                else
-                {
-                    return LinkClicked(request.Url);
-                }
+                var handler = LinkClicked;
+                var url = request.Url;
+                return AskOnUiThread(() => handler(url));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs a subscriber call and returns its answer, switching to the UI thread first when
+        /// called from another one.
+        /// </summary>
+        private bool AskOnUiThread(Func<bool> ask)
+        {
+            if (!InvokeRequired)
+            {
+                return ask();
+            }
+
+            // Flow of the execution context is suppressed only around the cross-thread Invoke and
+            // restored right after, so the UI-thread call runs without the caller's context.
+            ExecutionContext.SuppressFlow();
+            var answer = (bool)Invoke(ask);
+            ExecutionContext.RestoreFlow();
+            return answer;
         }
 
         ~CompatibleHtml5Control()
